The check-up's `--verbose` switch is only exercised on a failed login. Nothing shows that a successful verbose run still reaches the same result. A verbose run should give the same exit code, the same summary lines and the same payload sets as a plain run; only the amount of detail printed should differ.

The payload test also deletes its temporary output file only after the exit-code check has passed. A failing run therefore leaves files behind in the temp directory.

Both payload-writing runs should clean up after themselves whether they pass or fail.

Today the payload test builds a random path under the temp directory and passes it with `--out`. It asserts the exit code and summary lines, then reads the file, and only then calls `File.Delete(outFile)`. If `Assert.True(exit == 0, error)` or one of the summary `Assert.Contains` calls fails, the method throws before reaching the delete, so the temporary file stays behind. That is tolerable for a single test. I want a second run that writes a payload, though, and copying the same sequence would copy the leak too.

The real gap is coverage of `--verbose`. The only run that passes it is the wrong-password test, which ends with exit 2 and never reaches the summary or the payload. Verbose mode probably adds logging around the connection and the script. Nothing currently checks that such logging leaves the counted result alone: the score, the red/yellow/not-run counts, the database count, and the sets written out. I want a case that runs the successful path twice, once plain and once with `--verbose`, and compares the two.

To keep both runs tidy, I'll add a small helper next to `Run`. It picks a fresh temp path and appends `--out` with that path after the caller's extra arguments. It then calls `Run`, parses the file if one was written, and deletes the file in a `finally`. `File.Delete` does not throw for a missing file, so the `finally` is safe even when the program fails before writing anything. In that case the helper returns a null payload instead of throwing from `File.ReadAllText`, which leaves the exit-code assertion to report the real failure. The argument order for the existing test stays "--trust-server-certificate", "--out", path, exactly as it is passed now.

I considered just wrapping the existing test body in try/finally and writing the new test the same way. That puts two copies of the temp-file handling in the class, and the new test would need it twice. One helper that returns the exit, the output, the error text and the parsed object serves both tests. `Run` itself stays as it is, since the other tests and the upload tests build their own arguments without an output file.

The existing test then changes only in where the payload comes from. It deconstructs a `written` payload from the helper and asserts it is not null. It then binds it to the same `JsonObject payload` name, so every later check on "sets", "server", "findings", "slowQueries" and "serverUtcOffsetMinutes" reads unchanged. The `File.Delete` line goes away because the helper owns the file now. No assertion is dropped or loosened.

The new test runs plain and then verbose, both with `--trust-server-certificate` and the right password. It asserts both exits are 0, reporting the respective error text if not. It then checks that the verbose output still contains the same three summary lines as the payload test: the score 58, counts 2, 3 and 1, and 4 databases. Finally it compares the "sets" object of the two payloads by their JSON strings.

Take the sample instance as an example. Under the present lines a plain run prints the score line for 58 and writes a payload whose first finding is BACKUP_FULL_OLD with days 12, while a verbose successful run is never tried. Under the new lines the verbose run must print the same score-58 and 2/3/1 lines. Its "sets" must serialize identically to the plain run's, including the slow query rows without Sorgu and with CalismaSayisi 1840.

I compare "sets" and not the whole payload on purpose. The payload also carries "serverUtcOffsetMinutes" and may well carry other run-level fields that differ between two runs. The sets come from the stand-in's fixed sample file, so they should be identical. That is probably true of every set, but it is the one assumption in the comparison worth keeping in mind. Both runs share the class fixture's server, and the password variable is set again by `Run` before each call, so running twice in one test is safe.

@@ -47,11 +47,29 @@
             .Concat(extra).ToArray());
     }
 
+    /// <summary>
+    /// Runs with --out pointing at a fresh temporary file and gives back the parsed payload. The
+    /// file is deleted even when the run fails, and the payload is null when no file was written.
+    /// </summary>
+    private (int Exit, string Out, string Error, JsonObject? Payload) RunForPayload(string password, params string[] extra)
+    {
+        string outFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            var (exit, output, error) = Run(password, extra.Concat(new[] { "--out", outFile }).ToArray());
+            JsonObject? payload = File.Exists(outFile) ? JsonNode.Parse(File.ReadAllText(outFile))!.AsObject() : null;
+            return (exit, output, error, payload);
+        }
+        finally
+        {
+            File.Delete(outFile);
+        }
+    }
+
     [Fact]
     public void TheCheckupRunsAndWritesThePayload()
     {
-        string outFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        var (exit, output, error) = Run(SqlServerStandIn.Password, "--trust-server-certificate", "--out", outFile);
+        var (exit, output, error, written) = RunForPayload(SqlServerStandIn.Password, "--trust-server-certificate");
 
         Assert.True(exit == 0, error);
         // The sample has two reds and three yellows, and one check not run.
@@ -59,8 +77,8 @@
         Assert.Contains(Strings.Get("SummaryCounts", 2, 3, 1), output);
         Assert.Contains(Strings.Get("SummaryDatabases", 4), output);
 
-        JsonObject payload = JsonNode.Parse(File.ReadAllText(outFile))!.AsObject();
-        File.Delete(outFile);
+        Assert.NotNull(written);
+        JsonObject payload = written!;
         JsonObject sets = payload["sets"]!.AsObject();
         // Assert.Equal on two sequences also compares their order, so the sets must come in the
         // same order as PayloadBuilder.SetNames.
@@ -76,6 +94,25 @@
         Assert.False(slow.ContainsKey("Sorgu"));
         Assert.Equal(1840, (int?)slow["CalismaSayisi"]);
         Assert.Equal((int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes, (int?)payload["serverUtcOffsetMinutes"]);
+    }
+
+    [Fact]
+    public void VerboseOutputLeavesTheSummaryAndThePayloadUnchanged()
+    {
+        // --verbose is otherwise only tried on a failed login; here it has to add detail to a
+        // successful run without changing what is counted or what is written.
+        var (plainExit, _, plainError, plainPayload) = RunForPayload(SqlServerStandIn.Password, "--trust-server-certificate");
+        var (exit, output, error, payload) = RunForPayload(SqlServerStandIn.Password, "--trust-server-certificate", "--verbose");
+
+        Assert.True(plainExit == 0, plainError);
+        Assert.True(exit == 0, error);
+        Assert.Contains(Strings.Get("SummaryScore", 58), output);
+        Assert.Contains(Strings.Get("SummaryCounts", 2, 3, 1), output);
+        Assert.Contains(Strings.Get("SummaryDatabases", 4), output);
+        Assert.NotNull(plainPayload);
+        Assert.NotNull(payload);
+        // Only the sets are compared: run-level fields of the payload may differ between runs.
+        Assert.Equal(plainPayload!["sets"]!.ToJsonString(), payload!["sets"]!.ToJsonString());
     }
 
     [Fact]
